The code that fills a goal's Current and Forecast traffic light cells for a period spells out the same steps twice, so a change to how a light is shown can easily reach only one of them. Have that presentation defined once, with the resulting table unchanged.

When evalRow is found, the goal row gets two traffic lights. For field 1 the code reads the colour key into color, stores it in Values[colCount] as an AlfaStrValue with its translation, and sets the cell's BgColor from ValueManager30.GetColor. Then it reuses color for field 2 and repeats both statements at colCount+1. Only the source field and the target column differ. The rule that key, translated text and background belong together therefore exists twice, and the comment explaining it sits above only the first copy.

I want a small private static method, SetLightCell, that takes the row, the column and the colour key and performs those two statements. The branch then just says which field goes to which column. A loop over the two fields would also remove the repetition, but it would need index arithmetic for both field and column, which reads worse than two plain calls. The method needs nothing from the handler's state, so it can be static, and without an AlfaMethod attribute it is probably of no interest to the framework. The explanatory comment moves to the method, where it covers both lights.

Take colCount as 5, with "green" in field 1 and "red" in field 2. Today cell 5 holds "green" with its translation and the background for "green", and cell 6 holds the same for "red". With the method, the two calls pass 5 with "green" and 6 with "red", and both cells end up identical to before. An empty key also goes through the same two ValueManager30 calls as now, so I add no special case.

The order of work stays as well: field 1 is read and its cell completed before field 2 is read, so an exception would arise at the same point. The call that loads evalGoalIndEval afterwards does not use color, so dropping that local is safe. A test should pin key, translated text and background for both columns, using two different colours so that swapped fields or columns would show.

@@ -135,14 +135,8 @@
 						AlfaDataSet evalGoalIndEval = null;
 						if (evalRow != null)
 						{
-							string color = evalRow.GetString(1);
-							// The cell stores the colour key together with its translated text,
-							// and the background uses the matching colour.
-							aGoalRow.Values[colCount].Set(new AlfaStrValue(color, ValueManager30.GetColorTranslation(color)));
-							aGoalRow.CreateCellInfo(colCount, true).BgColor = ValueManager30.GetColor(color);
-							color = evalRow.GetString(2);
-							aGoalRow.Values[colCount+1].Set(new AlfaStrValue(color, ValueManager30.GetColorTranslation(color)));
-							aGoalRow.CreateCellInfo(colCount+1, true).BgColor = ValueManager30.GetColor(color);
+							SetLightCell(aGoalRow, colCount, evalRow.GetString(1));
+							SetLightCell(aGoalRow, colCount+1, evalRow.GetString(2));
 
 							evalGoalIndEval = Cntx.GetDataSet(evalRow.GetRefArray(4), "Template,Value,ForecastValue,TrafficLight,TrafficLightForecast,SortOrder", "SortOrder");
 						}
@@ -201,6 +195,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one traffic light into a goal row: the cell stores the colour key together with
+		/// its translated text, and the background uses the matching colour.
+		/// </summary>
+		private static void SetLightCell(AlfaDataSetRow aRow, int iCol, string color)
+		{
+			aRow.Values[iCol].Set(new AlfaStrValue(color, ValueManager30.GetColorTranslation(color)));
+			aRow.CreateCellInfo(iCol, true).BgColor = ValueManager30.GetColor(color);
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnBeforeEdit")]
 		public void OnBeforeEdit(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
 		{
